When the manager switches to a different scene, the outgoing SceneItem is handed to Destroy, but it stays findable until the end of the frame. During that frame, nowScene still returns the outgoing scene, and CheckDestroyScene can find, destroy and report the same object again. Data written through nowScene in that window goes to a scene that is about to disappear. A SceneItem already being torn down should never count as the current scene.

The manager finds scenes in three places, and all of them ask FindObjectOfType<SceneItem>(). The nowScene getter asks whenever its field is null. CheckDestroyScene asks before it compares names. LoadOneScene asks right after LoadLevelAdditive. Unity's Destroy is deferred: the object disappears at the end of the frame. Until then it is still found, and it does not compare equal to null. So after LoadScene("scene2") with scene1 loaded, LoadOneScene stores the scene1 SceneItem that was just destroyed. A caller reading nowScene in the same frame gets "scene1" as sceneName, and a StoreCarPosition call would write into an object that is about to be removed. CheckDestroyScene has the same flaw. Called twice in one frame, as the map selection code probably does, it finds the same dying object both times, destroys it twice and returns true twice.

The getter already falls back to a search when its field goes null, and that covers the case once the frame ends. I could set now_Scene to null after each Destroy, but that does not help. The next read would search again and find the same pending object. The search itself has to know what is being destroyed. So the manager will route every destruction through one private method that remembers the SceneItem it destroys. The searches will then use FindObjectsOfType and return the first SceneItem that is not that one. The getter will also treat a stored reference equal to the dying item as stale, because CheckDestroyScene assigns now_Scene before it destroys the object.

Unity's overloaded equality matters for the edge cases. Before anything is destroyed, the remembered field is null, and a live SceneItem never compares equal to it, so nothing is skipped. After the frame ends, the remembered object compares equal to null. Live items still differ from it, and a null now_Scene already takes the first branch of the getter. When the names match, LoadScene only calls FillInfo and never destroys anything, so that path behaves as before. The setter used by SceneItem's Awake stays unchanged, so the incoming scene still registers itself. The comments on the getter and in LoadOneScene need updating so they state that the outgoing item is skipped.

There is a visible consequence for callers. Right after switching to a new scene name, nowScene is null until the new scene's SceneItem wakes, where before it returned the outgoing one. Callers that touch nowScene after a switch probably do so through the delayed callback or in later frames, but any same-frame use still has to be checked.

Two examples. LoadScene("scene2") with scene1 loaded: today nowScene returns the scene1 item for the rest of the frame. After the fix it returns null, then the scene2 item once its Awake runs. Two CheckDestroyScene("scene2") calls in one frame with only scene1 loaded: today they return true and true. After the fix they return true and then false. A test should pin down both cases, and also that a same-name LoadScene still returns the existing item.

@@ -23,14 +23,32 @@
 	public SceneItem nowScene{
 		get{ 
 			// Falls back to searching the loaded scenes when nothing is registered or the
-			// registered object was destroyed.
-			if(now_Scene == null)
-				now_Scene  = FindObjectOfType<SceneItem>();
+			// registered object was destroyed. A SceneItem already handed to Destroy stays
+			// findable until the end of the frame, so it is never returned.
+			if(now_Scene == null || now_Scene == destroyingScene)
+				now_Scene  = FindLiveSceneItem();
 			return now_Scene;
 		}
 		set{
 			now_Scene = value;
 		}
+	}
+	
+	// The SceneItem most recently passed to Destroy; Unity removes it only at the end of the frame.
+	private SceneItem destroyingScene;
+	
+	private SceneItem FindLiveSceneItem(){
+		SceneItem[] items = FindObjectsOfType<SceneItem>();
+		for(int i=0;i<items.Length;i++){
+			if(items[i] != destroyingScene)
+				return items[i];
+		}
+		return null;
+	}
+	
+	private void DestroyScene(SceneItem _scene){
+		destroyingScene = _scene;
+		Destroy(_scene.gameObject);
 	}
 	
 	// Use this for initialization
@@ -43,7 +61,7 @@
 		if(nowScene != null){
 			
 			if(now_Scene.sceneName != _sceneName){
-				Destroy(now_Scene.gameObject);
+				DestroyScene(now_Scene);
 				LoadOneScene(_sceneName);
 			}else{ 
 				now_Scene.FillInfo ();
@@ -63,9 +81,9 @@
 	
 	public bool CheckDestroyScene(string _sceneName = "scene1"){
 		// Returns true only when a SceneItem with a different name was found and destroyed.
-		if(now_Scene = FindObjectOfType<SceneItem>()){
+		if(now_Scene = FindLiveSceneItem()){
 			if(now_Scene.sceneName != _sceneName){
-				Destroy(now_Scene.gameObject);
+				DestroyScene(now_Scene);
 				return true;
 			}else{
 				return false;
@@ -79,9 +97,10 @@
 		
 		nowSceneName = _sceneName;
 		// An additive load completes later, so the search on the next line may not find the new
-		// scene's SceneItem; that SceneItem's Awake sets nowScene once it appears.
+		// scene's SceneItem; that SceneItem's Awake sets nowScene once it appears. The search
+		// skips the outgoing SceneItem that is still waiting for Destroy.
 		Application.LoadLevelAdditive (_sceneName);
-		now_Scene = FindObjectOfType<SceneItem>();
+		now_Scene = FindLiveSceneItem();
 	}
 	
 	public static MultiSceneManage GetSingle(){
